When the server's error reply carries an empty message line, the user is shown a blank message. An unrecognised reply only says it was not understood and gives no hint of what came back. Both cases should give the user something readable and useful.

Interpret turns the server's reply into a kind and a message. For an "ERR" reply with at least three lines, the message is just lines[2].Trim(). A reply such as "ERR\nRATE\n" splits into three lines, the last one empty. Today that yields kind "retry" with message "", so the user sees nothing. The same happens for "ERR\nBAD\n", which yields kind "server" and an empty message. A reply that fits neither shape, such as an HTML page from a proxy, gets the fixed text "서버 응답을 이해하지 못했습니다." Nothing in it helps anyone tell a proxy page from a garbled or half-sent reply.

The fix stays inside Interpret and leaves the returned kinds and the receipt handling alone. When the ERR message line is blank, I fill in a default text chosen by the reason. RATE and SERVER get their own short text telling the user to send again a little later. Any other reason gets a general refusal text, with the reason code in parentheses when there is one. A message the server does send is still used exactly as it comes. For the unknown-reply case I keep the existing sentence and add the start of the first line, at most 60 characters followed by an ellipsis, so a long HTML line cannot flood the dialog.

As for edge cases, the first line can be empty even when the whole reply is not, as in "\nfoo". In that case no quote is added and the message stays exactly as it is today. "ERR\nRATE" with only two lines still falls through to the unknown case and now reads "서버 응답을 이해하지 못했습니다. (받은 응답: ERR)". The classification does not change, so ShouldKeepAsFile and the caller's file handling behave as before.

A test should check these cases. "ERR\nRATE\n" now gives retry with the RATE default text. "ERR\nBAD\n" gives server with "서버가 보고서를 받지 않았습니다 (BAD).". "ERR\nBAD\n형식 오류" still gives exactly "형식 오류". A 100-character unknown first line is cut to 60 characters plus "…".

@@ -161,10 +161,21 @@
         {
             string reason = lines[1].Trim();
             message = lines[2].Trim();
+            // A blank message line gets a default text for its reason, so the user is never shown
+            // an empty message. A message the server does send is used as it is.
+            if (message.Length == 0)
+            {
+                if (reason == "RATE") message = "보고서를 너무 자주 보냈습니다. 잠시 뒤에 다시 보내 주세요.";
+                else if (reason == "SERVER") message = "서버에 일시적인 문제가 있습니다. 잠시 뒤에 다시 보내 주세요.";
+                else message = "서버가 보고서를 받지 않았습니다" + (reason.Length > 0 ? " (" + reason + ")" : "") + ".";
+            }
             if (reason == "RATE" || reason == "SERVER") return "retry";   // 일시적. 저장해 두고 나중에 다시 보냅니다.
             return "server";                                              // ERROR/BAD/FORM. 그대로 파일로 남깁니다.
         }
-        message = "서버 응답을 이해하지 못했습니다.";
+        // The start of the first line (at most 60 characters) is quoted, so a proxy or error page
+        // can be told apart from a garbled reply. An empty first line adds nothing.
+        string shown = first.Length > 60 ? first.Substring(0, 60) + "…" : first;
+        message = "서버 응답을 이해하지 못했습니다." + (shown.Length > 0 ? " (받은 응답: " + shown + ")" : "");
         return "retry";
     }
 
